The spooler restart is not reliable when the service is caught between states. If the spooler is still stopping, the code asks it to start straight away, which Windows refuses, so the restart throws and the monitoring timer stops. If it is still starting, the stop request is refused in the same way. Even when the start is accepted, nothing checks that the service actually comes up; a fixed pause stands in for that. Restart should wait for any transition already under way to finish and should return only once the spooler reports Running.

Today `Restart` reads `myService.Status` and splits on it. If the status is `Stopped` or `StopPending` it calls `Start()` and returns. In every other case it calls `Stop()`, waits up to 30 seconds for `Stopped`, optionally empties the spool directory, calls `Start()`, and then sleeps for 5000 ms. Any exception reaches the outer catch, which stops `Timer.aTimer`, logs, and rethrows.

The weak spot is the pending states. A service in `StopPending` still has a live process, and the service control manager refuses a start request for it. So when `Restart` runs while the spooler is shutting down, `Start()` throws an `InvalidOperationException`. The outer catch then stops the monitoring timer, and the spooler is left stopped, with no restart. That is the opposite of what the caller wanted. The mirror case is `StartPending` (and probably `ContinuePending` and `PausePending`). There the code goes down the stop path, and a stop control sent to a service that cannot accept controls yet is also refused, with the same result. The third gap is that neither branch confirms the service came up. The stopped branch returns as soon as `Start()` has been issued. The running branch relies on a 5000 ms sleep, after which the caller counts jobs against a spooler that may still be starting.

The code already waits properly in one place, with `WaitForStatus(Stopped, ...)` after `Stop()`, and that is the model for the rest. Before acting, I settle the current state. A `StopPending` service is waited on until `Stopped` and then handled as stopped, so it is started. It is not cleaned, because the header comment says a stopped service is only started. A `StartPending` or `ContinuePending` service is waited on until `Running`. A `PausePending` one is waited on until `Paused`. After that the existing stop, clean and start path runs unchanged. A paused service accepts a stop, so `Paused` needs no special handling. After every `Start()` I add `WaitForStatus(Running, ...)`. The running branch keeps its 5000 ms sleep as a settling pause, so the timing the caller is used to stays the same. The sleep no longer doubles as the only evidence that the service started.

I could poll `Status` in a loop with `Refresh()`, or retry `Start()` on failure. `WaitForStatus` already refreshes and polls, and it throws `System.ServiceProcess.TimeoutException` when time runs out. That exception falls into the existing outer catch, which stops the timer and rethrows, just as a failed stop does today. Retrying `Start()` blindly would also hide real failures such as a disabled service. So waiting for a known state is both simpler and more honest.

The 30-second limit currently appears as a literal in one call, and now six waits need it. I introduce one static timeout of 30 seconds next to `spoolerPath`, so every wait uses the same bound. The comment above the stop wait mentions "30 seconds", so I reword it to refer to the shared timeout. The header comment describes only the two branches and "pauses", and no longer tells the whole story, so it needs to cover the settling waits and the wait for `Running`.

I also read `Status` once into a local. The branch decision and the later `Stopped` check then use the same value. In the `StopPending` case I set that local to `Stopped` after the wait, so the start branch is taken.

Take two examples. First, the service is in `StopPending` when `Restart(true)` is called. Today `Start()` throws, the timer stops, the exception is rethrown, and the spooler ends up stopped. With the change, `Restart` waits until `Stopped`, calls `Start()`, waits until `Running`, and returns with the spooler up and the timer still ticking. Second, the service is `Running` and `Restart(false)` is called. Today it stops, starts, and sleeps 5000 ms, whether or not the service has actually reached `Running`. With the change, it stops, starts, waits for `Running` for up to 30 seconds, and then sleeps the same 5000 ms.

Edge cases are these. A service that never leaves a pending state now produces a timeout after 30 seconds, where before it produced an immediate `InvalidOperationException`. Both end in the same outer catch and are rethrown, so callers in the printer code see an exception either way. A state can change between the read and the wait, for example `StopPending` turning into `Stopped` before `WaitForStatus` is called. That case is harmless, because the wait returns at once. The deletion loop and its catch stay as they are.

A test should pin down two things. First, `Restart(true)` leaves the spooler `Running` the moment it returns, with no extra delay in the test. Second, the sequence the existing test ends with should be followed by another call while the service is still stopping: issue a `Stop()`, then immediately call `Restart(false)`. That call must return with the status `Running` instead of throwing.

@@ -1,7 +1,10 @@
 /*
  * Restarts the Windows print spooler service and can wipe the spool directory while the service is
- * stopped. A stopped service is only started; a running one is stopped, cleaned if asked, and
- * started again, with pauses so it settles before the caller counts jobs. A failure stops the
+ * stopped. A stopped service is only started; a service that is still stopping is first allowed to
+ * stop and is then started. A service that is starting, continuing or pausing is allowed to settle
+ * first, then stopped, cleaned if asked, and started again. Every start is waited on until the
+ * service reports Running, and a restart of a running service also pauses so it settles before the
+ * caller counts jobs. A failure, including a state that is not reached in time, stops the
  * monitoring timer and is rethrown.
  */
 using System;
@@ -21,22 +24,46 @@
         /// </summary>
         static readonly string spoolerPath = new PrintServer(PrintSystemDesiredAccess.AdministrateServer).DefaultSpoolDirectory;
 
+        /// <summary>
+        /// How long the service may take to reach a requested state before the restart is treated as
+        /// failed.
+        /// </summary>
+        static readonly TimeSpan serviceTimeout = TimeSpan.FromSeconds(30);
+
         public static void Restart(bool hardDelete)
         {
             try
             {
                 var myService = new ServiceController("Spooler");
+                var status = myService.Status;
 
-                if (myService.Status.Equals(ServiceControllerStatus.Stopped) || myService.Status.Equals(ServiceControllerStatus.StopPending))
+                if (status.Equals(ServiceControllerStatus.StopPending))
+                {
+                    // A service that is still stopping refuses a start, so let the stop finish first.
+                    myService.WaitForStatus(ServiceControllerStatus.Stopped, serviceTimeout);
+                    status = ServiceControllerStatus.Stopped;
+                }
+                else if (status.Equals(ServiceControllerStatus.StartPending) || status.Equals(ServiceControllerStatus.ContinuePending))
+                {
+                    // A stop is refused while a start is under way, so let it finish first.
+                    myService.WaitForStatus(ServiceControllerStatus.Running, serviceTimeout);
+                }
+                else if (status.Equals(ServiceControllerStatus.PausePending))
+                {
+                    myService.WaitForStatus(ServiceControllerStatus.Paused, serviceTimeout);
+                }
+
+                if (status.Equals(ServiceControllerStatus.Stopped))
                 {
                     myService.Start();
+                    myService.WaitForStatus(ServiceControllerStatus.Running, serviceTimeout);
                 }
                 else
                 {
                     myService.Stop();
-                    // If the service has not stopped within 30 seconds this throws, and the outer
+                    // If the service has not stopped within serviceTimeout this throws, and the outer
                     // catch stops the timer.
-                    myService.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                    myService.WaitForStatus(ServiceControllerStatus.Stopped, serviceTimeout);
 
                     try
                     {
@@ -63,6 +90,8 @@
                     }
 
                     myService.Start();
+                    // Wait until the service really runs; the pause below only lets it settle.
+                    myService.WaitForStatus(ServiceControllerStatus.Running, serviceTimeout);
 
                     Thread.Sleep(5000);
                 }
